The header of these tests says that cFunction's methods can be called two ways: directly, with Arg.Default standing for each optional argument, or through the argless stub with only the given arguments. Yet delete_data, get_data and insertoutbox have their defaults tested only through the stub. If the direct path filled in a different default limit, column list or outbox value, no test would notice. I want each of these methods checked on the direct path too, with its defaults left out, so that both calling paths are held to the same rows.

The file runs cFunction's methods against real MariaDB tables. Its header names two ways to reach a method: f.name(ctx, ...) with Arg.Default for each optional argument, or Call(stub, ...), which pushes a frame holding only the arguments given. Where the defaults matter, the tests mostly take the stub path. DeleteDataTakesItsOptionalLimitAndOrderAndAnEmptyWhereMeansAll leaves out the limit and order only through Call. GetDataTakesItsOptionalArgumentsAndGivesAResultToFetch does the same with its trailing arguments. The five-argument insertoutbox call also goes through Call, and the only direct insertoutbox call passes all ten values.

This matters because the two paths fill in defaults at different places. When the stub sees a short frame it supplies the missing values itself. When the method is called directly, it has to recognise Arg.Default and choose the same value. A direct call with Arg.Default could still send a LIMIT, choose a different column list or write a different prioritas, and every current check would pass. get_data_single is the one method already tested both ways. Its direct call on wr_nope with Arg.Default produces "SELECT * FROM wr_nope WHERE 1 LIMIT 1". That shows the idea works in these tests and is worth repeating for the other methods.

I could have rewritten the existing tests to loop over both paths, or added a helper that runs a call both ways. Either would hide what each call passes and would change checks that already read clearly. A small separate test per method, named after the direct call and its defaults, keeps the present assertions unchanged and makes any failure point at one path. The header gets one sentence saying that methods with optional arguments are run both ways, so the file states what it covers.

For delete_data I use the same three rows as the existing test, L1/1, L2/2 and L3/3. Through the stub, "val>1" with limit 1 and "val DESC" leaves L1 and L2. On the new direct call, f.delete_data(ctx, "wr_c_level", "val>1", Arg.Default, Arg.Default), no row limit should apply, so L2 and L3 both go and only "L1" is left. If Arg.Default were wrongly taken as a limit of 1, one of the two matches would survive, "L1,L2" or "L1,L3", and the check would fail.

For get_data I call f.get_data(ctx, "wr_c_level", "status=1", "val", Arg.Default, Arg.Default). The order argument is given so the fetch order is fixed. The limit and the column list are left out. With rows L1/1/0, L2/2/1 and L3/3/1, two rows should come back. The first should read "L2:2:1" and the second "L3:3:1", joined from kode, val and status, and a third FetchArray should give false. This checks that no limit is applied and that the default column list includes every column. It probably defaults to *, as the get_data_single error text suggests. If it did not, status would be missing from the row.

For insertoutbox the direct call passes Arg.Default for the last five arguments: is_perintah, prioritas, kode_transaksi, kode_inbox and status, in the order the existing ten-argument call shows. The row it writes should match what the five-argument stub call writes: status 0, prioritas 99, is_perintah 0, kode_inbox 1 and kode_transaksi NULL. So the CONCAT_WS query with IFNULL should give "R3 0813 S isi 0 99 0 1 NULL". I use an ordinary penerima and a pesan without quotes, so quote handling, which another test covers, cannot affect this one.

Each new test is independent. The base class probably empties the tables between tests, because the existing tests rely on wr_c_auto_respon starting at id 1. The new tests therefore insert their own rows and do not depend on order. The insertoutbox test reads its row by the returned col2 kode, not by count, so rows in outbox left by other tests would not matter anyway.

No helper or public name changes. Array, Call and the constructor stay as they are, and every existing assertion is kept, so the change only adds coverage.

@@ -2,7 +2,8 @@
  * Runs cFunction's methods and the script's functions against the MariaDB databases that the base
  * class names, then checks the rows with Exec and the printed text with Output. A method is called
  * either directly as f.name(ctx, ...), with Arg.Default for each optional argument left out, or
- * through its argless stub with Call, which pushes only the given arguments. The MsSql and MySql
+ * through its argless stub with Call, which pushes only the given arguments. Methods with optional
+ * arguments are run both ways, so that both paths are held to the same defaults. The MsSql and MySql
  * classes keep their last link in static fields, so the links opened once in the static
  * constructor serve every test that passes no link. Each test gets a fresh, current ScriptContext
  * with SQL_DATABASE defined.
@@ -154,6 +155,16 @@
 			Assert.Equal("L1,L2", Exec("SELECT kode FROM " + MySqlDatabase + ".wr_c_level ORDER BY kode"));
 			Assert.Equal(true, Call(cFunction.delete_data, "wr_c_level", ""));
 			Assert.Equal("", Exec("SELECT kode FROM " + MySqlDatabase + ".wr_c_level"));
+		}
+
+		[Fact]
+		public void DeleteDataCalledDirectlyWithDefaultLimitAndOrderDeletesEveryMatch()
+		{
+			Exec("INSERT INTO " + MySqlDatabase + ".wr_c_level VALUES ('L1', 1, 0), ('L2', 2, 0), ('L3', 3, 0)");
+			// With Arg.Default for the limit and the order no row count applies, so both rows with
+			// val > 1 go, as they would through the stub given only the table and where clause.
+			Assert.Equal(true, f.delete_data(ctx, "wr_c_level", "val>1", Arg.Default, Arg.Default));
+			Assert.Equal("L1", Exec("SELECT kode FROM " + MySqlDatabase + ".wr_c_level ORDER BY kode"));
 		}
 
 		[Fact]
@@ -177,6 +188,20 @@
 		}
 
 		[Fact]
+		public void GetDataCalledDirectlyWithDefaultsSelectsEveryColumnOfEveryMatch()
+		{
+			Exec("INSERT INTO " + MySqlDatabase + ".wr_c_level VALUES ('L1', 1, 0), ('L2', 2, 1), ('L3', 3, 1)");
+			// With Arg.Default for the limit and the column list, both rows with status 1 come back
+			// in val order, each with all three columns, and a third fetch gives false.
+			object result = f.get_data(ctx, "wr_c_level", "status=1", "val", Arg.Default, Arg.Default);
+			PhpArray row = (PhpArray)MySql.FetchArray((PhpResource)result);
+			Assert.Equal("L2:2:1", row["kode"] + ":" + row["val"] + ":" + row["status"]);
+			row = (PhpArray)MySql.FetchArray((PhpResource)result);
+			Assert.Equal("L3:3:1", row["kode"] + ":" + row["val"] + ":" + row["status"]);
+			Assert.Equal(false, MySql.FetchArray((PhpResource)result));
+		}
+
+		[Fact]
 		public void GetDataSingleGivesTheFirstRowOrFalse()
 		{
 			Exec("INSERT INTO " + MySqlDatabase + ".wr_c_level VALUES ('L1', 1, 0), ('L2', 2, 0)");
@@ -210,6 +235,16 @@
 		}
 
 		[Fact]
+		public void InsertoutboxCalledDirectlyWithDefaultsWritesTheSameDefaultsAsTheStub()
+		{
+			// Arg.Default for the last five arguments must write what the five-argument stub call
+			// in the test before writes: status 0, prioritas 99, is_perintah 0, kode_inbox 1 and
+			// kode_transaksi NULL.
+			PhpArray row = (PhpArray)f.insertoutbox(ctx, null, "R3", "0813", "S", "isi", Arg.Default, Arg.Default, Arg.Default, Arg.Default, Arg.Default);
+			Assert.Equal("R3 0813 S isi 0 99 0 1 NULL", Exec("SELECT CONCAT_WS(' ', kode_reseller, penerima, tipe_penerima, pesan, status, prioritas, is_perintah, kode_inbox, IFNULL(kode_transaksi, 'NULL')) FROM " + SqlDatabase + ".outbox WHERE kode=" + row["col2"]));
+		}
+
+		[Fact]
 		public void MssqlEscapeDoublesQuotesAndStripsSlashesOnlyUnderMagicQuotes()
 		{
 			// With magic quotes off the backslash stays and only the quote is doubled: O'Ne\il
